Stopping voice detection while a sound clip is being recorded does not end that recording. The clip keeps running until its timer runs out, and the timer then switches detection back on even though the user turned it off. Stopping should close the current clip right away and still report its file. Detection must then stay off until it is started again.

When the VadFilter fires, VadFilterVoiceDetected disables the filter and connects the camera's audio channel to a new WaveStreamRecorder. It then starts a one-shot SoundTimer for Duration seconds and sets IsSoundDetected. ElapsedVoice undoes all of this: it disposes the timer, unhooks and stops the recorder, sets VadFilter.Enabled back to true, clears IsSoundDetected and reports SoundFilePath through OnGetFilePath. StopVoiceDetection only disables the filter and unhooks the audio channel from the VadFilter. It never touches a recording in progress. So with Duration 10, if a voice is detected at t=0 and detection is stopped at t=3, the recorder keeps capturing until t=10. At that point ElapsedVoice turns the filter back on, and detection is effectively live again after the user switched it off.

I want stopping to end the clip at once and keep detection off. I will move the body of ElapsedVoice into a helper that finishes the recording and takes a flag saying whether to resume detection. The timer callback passes true, which keeps its current behaviour. StopVoiceDetection passes false when IsSoundDetected is set. I considered leaving the recording alone and only suppressing the re-enable in ElapsedVoice. That would still leave a recorder attached to the audio channel after the user asked to stop, and the file would only appear seconds later. Finishing it immediately and still reporting the path through OnGetFilePath means the user gets the partial clip rather than losing it. The helper uses OnvifCamera.AudioChannel without a guard, as ElapsedVoice does today. A recording can only start when OnvifCamera is non-null, so that stays safe.

Threading is the main edge case. ElapsedVoice runs on a thread-pool thread, while StopVoiceDetection is probably called from the UI. Both may try to finish the same recording. I will put the finishing work under a private lock and skip it when IsSoundDetected is already false, so the second caller does nothing and the recorder is never stopped or disposed twice. OnGetFilePath is raised after the lock is released, so a handler that marshals to the UI thread cannot deadlock against a StopVoiceDetection call waiting on the lock. In StopVoiceDetection I finish the recording before setting VadFilter.Enabled to false. If the timer callback won the race and re-enabled the filter, the stop still leaves it disabled. Unlike before, the timer path now bails out when IsSoundDetected is false. That flag is set right after the timer and the recorder start, and a System.Timers interval cannot be zero, so in practice the callback always sees it set.

For testing, I would start voice detection with Duration 1, trigger a detection, and call StopVoiceDetection before the second is up. The test should then check three things: the file path event fires exactly once, IsSoundDetected is false, and the VadFilter stays disabled even after the original timer interval has passed. A plain start/stop with no detection, as existing callers do with StartVoiceDetection(null) followed by StopVoiceDetection, must behave exactly as today. IsSoundDetected is false there, so the helper is never reached.

@@ -174,6 +174,10 @@
         /// </summary>
         public override void StopVoiceDetection()
         {
+            // A sound recording still running is finished at once and its file is reported,
+            // without turning detection back on.
+            if (IsSoundDetected)
+                FinishSoundRecording(false);
             // The filter is disabled before the camera checks, so detection stops even when there
             // is no camera or audio channel to unhook.
             VadFilter.Enabled = false;
@@ -355,23 +359,43 @@
         /// </summary>
         private void ElapsedVoice(object sender, EventArgs eventArgs)
         {
-            // The timer is unsubscribed and disposed, so each detection gets a fresh one.
-            if (SoundTimer != null)
+            FinishSoundRecording(true);
+        }
+
+        private readonly object _soundRecordingLock = new object();
+
+        /// <summary>
+        /// Stops the running sound recording and reports its file; resumeDetection decides whether
+        /// the VadFilter is switched back on afterwards.
+        /// </summary>
+        private void FinishSoundRecording(bool resumeDetection)
+        {
+            string finishedPath;
+            lock (_soundRecordingLock)
             {
-                SoundTimer.Stop();
-                SoundTimer.Elapsed -= ElapsedVoice;
-                SoundTimer.Dispose();
+                // A recording already finished by the timer or by a stop is not finished twice.
+                if (!IsSoundDetected)
+                    return;
+                // The timer is unsubscribed and disposed, so each detection gets a fresh one.
+                if (SoundTimer != null)
+                {
+                    SoundTimer.Stop();
+                    SoundTimer.Elapsed -= ElapsedVoice;
+                    SoundTimer.Dispose();
+                }
+                Connector.Disconnect(OnvifCamera.AudioChannel, WaveStreamRecorder);
+
+                WaveStreamRecorder.Stop();
+                WaveStreamRecorder.Dispose();
+                // Detection is switched back on only when the timer ran out, after the file is
+                // stopped and disposed; the saved path is then reported through OnGetFilePath.
+                if (resumeDetection)
+                    VadFilter.Enabled = true;
+                IsSoundDetected = false;
+                finishedPath = SoundFilePath;
             }
-            Connector.Disconnect(OnvifCamera.AudioChannel, WaveStreamRecorder);
-
-            WaveStreamRecorder.Stop();
-            WaveStreamRecorder.Dispose();
-            // Detection is switched back on only after the file is stopped and disposed, and then
-            // the saved path is reported through OnGetFilePath.
-            VadFilter.Enabled = true;
-            IsSoundDetected = false;
             Log.Motion("Sound recording has stopped");
-            OnGetFilePath(new VoIPEventArgs<string>(SoundFilePath));
+            OnGetFilePath(new VoIPEventArgs<string>(finishedPath));
         }
         #endregion
     }
